Users can give a spam or ham verdict on a message, and every scan gives a verdict of its own, but nothing in the anti-spam models relates the two. Nobody can say how often the classic engine, the AI engine or the combined verdict agrees with users, so the engine weights cannot be judged against feedback.

We want right and wrong verdicts counted separately for each engine and for the combined result, with precision and recall. An engine that gave no verdict must not be counted. Existing members and scan results stay as they are.

The models hold both halves of a useful comparison and never join them. SpamScanResult has an IsSpam flag, the AI result has probabilities, and SpamReport has the user's own IsSpam for one message. All of these are plain data. To find out whether the filter was right, a caller has to take the flags apart and invent its own names for the four possible combinations.

The need is concrete because the final score is a weighted mix: the service combines a classic weight and an AI weight into FinalScore. Whether those weights are sensible depends on which engine agrees with users more often, and in which direction it errs. A wrongly caught invoice and a missed scam are different mistakes, so a single percentage of agreement would hide what a maintainer needs to see.

I start with a small vocabulary: an enum with correct spam, correct ham, false positive and false negative. It belongs next to SpamAction, since both describe the end of a check. The user's verdict is the reference, so the mapping lives on SpamReport, which already carries that verdict. A switch over the pair of booleans covers all four cases, and every engine goes through it, so the meaning of a false positive cannot drift between them.

The classic and combined results then need only hand their IsSpam to the report. The AI result is different, because it has no flag, only probabilities. The threshold therefore has to come from the caller. I do not want to bury a default in a data class, where it could quietly disagree with whatever the service is configured to use. The comparison is inclusive, which matches how the service tests CombinedSpamScore against its threshold.

The summary on the AI result says that only trained labels are present. A missing "spam" key therefore means that there is no opinion, not a probability of zero. Treating it as zero would record a false negative for every spam message a user reports while the model is untrained, which would make the engine look terrible for no reason. So the AI comparison returns null in that case, and the tally skips it. I read only the "spam" key. A message with a high "phishing" value and a low "spam" value counts by the latter, which keeps the figure a measure of one model instead of a blend of several.

For the counting I prefer a small counter class used three times over a dozen loose integers. It keeps the four counts with private setters, a total, and two ratios. Precision is the share of messages judged spam that users also call spam. Recall is the share of users' spam that the scan caught. Both are nullable, because before any relevant message arrives the denominator is zero, and a reported 0 or NaN would read as a real measurement.

On top of that sits one object with a counter each for the classic engine, the AI engine and the combined verdict. Its Add takes a combined result, the report for the same message and the AI threshold. The combined verdict is always counted. The classic counter moves only if ClassicResult is set, and the AI counter only if AiResult is set and has a "spam" value. The service itself null-checks both parts before using them, so absent halves are a normal state.

Take a message the user calls spam, where the classic scan has IsSpam false, the AI gives "spam" 0.93 and the combined IsSpam is true. Today these are unrelated values on separate objects. With a threshold of 0.8, the classic counter records a false negative, while the AI and combined counters each record correct spam. Now add a second message the user calls ham, with the classic and combined flags both true and no AI result. The classic and combined counters each gain a false positive and the AI counter does not move.

After those two messages the figures already say something. The combined verdict has one correct spam and one false positive, so its precision is 0.5 and its recall is 1. The classic engine has one false positive and one false negative, so both its ratios are 0. The AI counter has a total of 1 with precision and recall of 1. The differing totals show that the AI judged fewer messages, which a reader has to bear in mind when comparing the engines.

I considered checking inside Add that the result and the report refer to the same message. The report's EmailMessageId is a long, while the scan result uses a nullable DbObjectId, and a scan may run without any message id. Silently dropping such pairs would skew the numbers without a trace, so pairing stays with the caller and the comment on Add says that the report is the user's verdict on that message. One thing still has to be checked there: a classic scan that fails probably comes back with IsSpam false instead of as a null result, and a caller who wants clean figures should leave those out.

Compatibility is easy to keep. The comparisons on existing classes are methods, not properties, so a serializer or a storage mapper that walks properties finds nothing new on the scan results or on SpamReport. No existing member changes its name, type or default. The counters are not meant to be stored; they are filled in memory from results and reports, and they are not synchronised, so one instance should be filled from one thread at a time.

Tests should pin all four pairs of booleans on the report first, since everything rests on them. Next come a probability exactly at the threshold, which must count as judged spam, and an AI result without the "spam" key, which must give null and leave the AI total untouched. A fresh counter should have a null precision and recall. A counter with only correct ham should have a total of 1 and still have both ratios null. The two-message example above makes a good final case for the three counters together.

@@ -6,6 +6,15 @@
     Allow,
     Quarantine,
     Block
+}
+
+/// <summary>How a scan verdict compares with the user's verdict on the same message</summary>
+public enum SpamVerdictOutcome
+{
+    CorrectSpam,
+    CorrectHam,
+    FalsePositive,
+    FalseNegative
 }
 
 /// <summary>Result of one classic (SpamAssassin) scan; SpamScore in spamd points</summary>
@@ -18,12 +27,19 @@
     public double SpamScore { get; set; }
     public List<string> RulesMatched { get; set; } = new();
     public string ReportDetails { get; set; } = string.Empty;
+
+    /// <summary>Outcome of the classic verdict against the user's report on the same message</summary>
+    public SpamVerdictOutcome CompareWith(SpamReport report) => report.OutcomeOf(IsSpam);
 }
 
 /// <summary>Result of one AI scan: probabilities 0..1 under the keys "spam", "phishing", "marketing" (only the trained ones)</summary>
 public class AiSpamScanResult
 {
     public Dictionary<string, double> Probabilities { get; set; } = new();
+
+    /// <summary>Outcome of the "spam" probability at the threshold (0..1, inclusive); null when that label is not trained</summary>
+    public SpamVerdictOutcome? CompareWith(SpamReport report, double threshold) =>
+        Probabilities.TryGetValue("spam", out var probability) ? report.OutcomeOf(probability >= threshold) : null;
 }
 
 /// <summary>Classic and AI scans combined; FinalScore 0..1</summary>
@@ -46,6 +62,9 @@
     public List<string> Errors { get; set; } = new();
     public string ReportDetails { get; set; } = string.Empty;
     public TimeSpan? TotalProcessingTime { get; set; }
+
+    /// <summary>Outcome of the combined verdict against the user's report on the same message</summary>
+    public SpamVerdictOutcome CompareWith(SpamReport report) => report.OutcomeOf(IsSpam);
 }
 
 /// <summary>Custom spam rule; its id is a number (the service addresses rules by a long id)</summary>
@@ -86,6 +105,34 @@
     public DateTime UpdatedAt { get; set; }
 }
 
+/// <summary>Running count of scan outcomes; a ratio is null while there is nothing to divide by</summary>
+public class SpamOutcomeCounter
+{
+    public int CorrectSpam { get; private set; }
+    public int CorrectHam { get; private set; }
+    public int FalsePositives { get; private set; }
+    public int FalseNegatives { get; private set; }
+    public int Total => CorrectSpam + CorrectHam + FalsePositives + FalseNegatives;
+
+    /// <summary>Share of the messages judged spam that the users call spam too, 0..1</summary>
+    public double? Precision => Ratio(CorrectSpam, CorrectSpam + FalsePositives);
+    /// <summary>Share of the users' spam that the scan caught, 0..1</summary>
+    public double? Recall => Ratio(CorrectSpam, CorrectSpam + FalseNegatives);
+
+    public void Add(SpamVerdictOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case SpamVerdictOutcome.CorrectSpam: CorrectSpam++; break;
+            case SpamVerdictOutcome.CorrectHam: CorrectHam++; break;
+            case SpamVerdictOutcome.FalsePositive: FalsePositives++; break;
+            case SpamVerdictOutcome.FalseNegative: FalseNegatives++; break;
+        }
+    }
+
+    private static double? Ratio(int part, int whole) => whole == 0 ? null : (double)part / whole;
+}
+
 /// <summary>A user's spam/ham verdict on one message</summary>
 public class SpamReport
 {
@@ -96,6 +143,15 @@
     public SpamType SpamType { get; set; }
     public DateTime FeedbackDate { get; set; }
     public DateTime CreatedAt { get; set; }
+
+    /// <summary>Outcome of a scan verdict, with the user's verdict taken as the truth</summary>
+    public SpamVerdictOutcome OutcomeOf(bool judgedSpam) => (judgedSpam, IsSpam) switch
+    {
+        (true, true) => SpamVerdictOutcome.CorrectSpam,
+        (false, false) => SpamVerdictOutcome.CorrectHam,
+        (true, false) => SpamVerdictOutcome.FalsePositive,
+        (false, true) => SpamVerdictOutcome.FalseNegative
+    };
 }
 
 /// <summary>Labelled message text the AI spam model learns from (stored by the feedback)</summary>
@@ -108,3 +164,23 @@
     public bool IsSpam { get; set; }
     public SpamType SpamType { get; set; }
 }
+
+/// <summary>How each engine and the combined verdict do against the users' reports</summary>
+public class SpamFilterAccuracy
+{
+    public SpamOutcomeCounter Classic { get; } = new();
+    public SpamOutcomeCounter Ai { get; } = new();
+    public SpamOutcomeCounter Combined { get; } = new();
+
+    /// <summary>Counts one scanned message with the user's verdict on it; an engine without a verdict is left out</summary>
+    public void Add(CombinedSpamScanResult result, SpamReport report, double aiThreshold)
+    {
+        Combined.Add(result.CompareWith(report));
+
+        if (result.ClassicResult != null)
+            Classic.Add(result.ClassicResult.CompareWith(report));
+
+        if (result.AiResult?.CompareWith(report, aiThreshold) is { } aiOutcome)
+            Ai.Add(aiOutcome);
+    }
+}
